The subject browse page forgets what the user picked. Anyone who opens the results for a heading and then comes back gets the first subject type, the blank heading and the first sort option again, even though the session still holds the chosen sort index. Trying several headings of one type means setting everything up afresh each time. On returning within the same session, the page should show the subject type, heading and sort last used. If a remembered choice is no longer offered, the page should open with its usual default. First-time visitors should notice no difference.

On a first load, Page_Load stores the sort lists and the subject table in session, copies the selected radio value into LabelSubjectType and calls DoBrowse to fill the drop-down. None of these lines looks at an earlier choice. BuildFieldsTable probably leaves the first type selected when it has built the radio list, so every fresh visit starts from that type whatever the user did a minute ago.

The reason is simply that nothing is remembered. SaveSessionParameters exists but its body is empty. The two handlers for a change of subject type refill the drop-down and stop there, and LinkButton1_Click puts the heading into the redirect address without keeping it anywhere. Once the results page opens, this page has no trace of the type or the heading.

The sort is a different case, because half the work is already there. Sort_SelectedIndexChanged writes SelectedSortIndex to session, but LoadOrders only binds the captions and never reads the index back. That is worse than inconvenient. If the session holds 2 and the list shows its first entry, a user who wants the first entry cannot get it by picking it: it already looks selected, so no change event fires and the session stays at 2.

I give the empty SaveSessionParameters its job: record the type and heading under two session keys, then save the session. The name already fits and nothing needs to move. The keys are constants because writing and reading happen in different methods, and a typo in one of them would fail silently.

The explicit save matters. Page_Load ends with SQLSession.SaveSession, but control events run after Page_Load, so anything a handler puts in session misses that save. The live session would still have it, but a visit that has to be rebuilt from the stored copy would not. So SaveSessionParameters calls SQLSession.SaveSession with the same arguments Page_Load uses. The comment above the existing call claims that the stored session includes the request's changes. That does not hold for what the events record, so I reword it.

The cost is one extra save when the type changes and one when the link is clicked. I accept that, since both are deliberate user actions and each load already performs a save. I considered saving only on the link click, but then a user who switches type and leaves by another route would come back to the old type. I also considered carrying the choices in the query string. The redirect address already has its own layout of markers, and other pages probably parse it, so session is the safer home.

On the way back in, order is important. The remembered type has to be selected before LabelSubjectType is set and before DoBrowse runs, because both work from the current radio choice. The heading can only be selected after DoBrowse, because until then the drop-down has no items to match. So the restore has two steps, one on each side of the existing lines, and DoBrowse itself stays as it is.

Both steps share a small helper that takes a list control and a session key. It looks the value up with FindByValue and sets SelectedIndex only when an item is found. I prefer that to assigning SelectedValue, which can throw when the value is not in the list. Term lists are data and can change between visits, or the user may have switched to another directory, so a missing value is an ordinary situation and should leave the default selection alone.

The heading needs one further condition. Say the session remembers type Place with heading Civil War, and Place is no longer among the types. The radio list then stays on its default. If that default type also has a term called Civil War, a plain lookup would select it under a type the user never chose. RestoreSubjectHeading therefore compares the remembered type with the selected one first, and leaves the blank entry in place when they differ.

A change of type must also not leave an old heading behind. In both handlers I call SaveSessionParameters after DoBrowse. By then the drop-down has been refilled and shows its blank entry, so the stored heading is empty and belongs to the new type. Calling it before DoBrowse would store the new type together with whatever heading was selected under the previous one.

As an example, suppose the user picks Place, then Civil War, and follows the link. Today the next first load shows the default type with a blank heading. With the new lines the click stores Place and Civil War and saves the session before Response.Redirect runs. The next first load selects Place, labels it, fills the list for it and then selects Civil War. The redirect expression itself is unchanged, so the results page receives the same address as before.

For the sort, take SelectedSortIndex equal to 2. With three captions the list shows the first one today; afterwards it shows the third, which is what the session says, and picking the first one now counts as a change. With only one caption, 2 is not below the item count, so the list stays on its first entry. I do not rewrite the session value in that case, because other pages probably use the same key and this page has no better number to offer. The value is read through ToString and int.TryParse, so I need not assume which type it has after the session is restored.

The restore of type and heading sits only in the first-load branch. On a postback the controls already carry what the user has just submitted, and overwriting that with an older choice would be a bug of its own. A session with none of these keys passes through every new check without touching a selection, so a first visit opens with the same defaults as now.

Tests should pin down a few things: type, heading and sort come back after the link is followed; a type change followed by a fresh load gives the new type with a blank heading; a removed type gives the default type and no heading, even if the same term exists there; and an out-of-range sort index leaves the first option. One more should restore from the stored session instead of the live one, since that is the only case that proves the extra save is needed.

@@ -70,6 +70,12 @@
 
         private bool allowImageContextMenu;
         private string selectedTable;
+        /// <summary>
+        /// Session keys for the subject type and heading last chosen on this page. They are written
+        /// by SaveSessionParameters and read back on the next first load.
+        /// </summary>
+        private const string LastSubjectTypeKey = "ArchivesSubjectType";
+        private const string LastSubjectHeadingKey = "ArchivesSubjectHeading";
         protected DropDownList RecordOptions;
         protected DropDownList DropDownLexicon;
         protected DropDownList Sort;
@@ -160,8 +166,14 @@
                 // the sort lists from session elsewhere.
                 this.Session["BrowseSubjects"] = this.browseFields;
 
+                // The type must be selected before the label and the drop-down are filled from it,
+                // and the heading only once the drop-down has its items.
+                this.SelectRememberedItem(this.RadioButtonSubjectTypes, LastSubjectTypeKey);
+
                 this.LabelSubjectType.Text = this.RadioButtonSubjectTypes.SelectedValue;
                 DoBrowse("FORWARD");
+
+                this.RestoreSubjectHeading();
             }
             else
             {
@@ -182,15 +194,62 @@
                 }
             }
 
-            // Runs on every load after all session writes, so the stored session includes this
-            // request's changes.
+            // Runs on every load after the session writes made above. Control events fire later, so
+            // SaveSessionParameters saves again for the choices they record.
             SQLSession.SaveSession(this.SessionID, this.Session);
 
         }
 
 
+        /// <summary>
+        /// Records the current subject type and heading and saves the session again, because the
+        /// save in Page_Load runs before any control event. After a change of type, call it once
+        /// the drop-down has been refilled: the heading is then the blank entry, so no heading of
+        /// the old type is kept beside the new type.
+        /// </summary>
         private void SaveSessionParameters()
         {
+            this.Session[LastSubjectTypeKey] = this.RadioButtonSubjectTypes.SelectedValue;
+            this.Session[LastSubjectHeadingKey] = this.DropDownListSubjects.SelectedValue;
+
+            SQLSession.SaveSession(this.SessionID, this.Session);
+        }
+
+        /// <summary>
+        /// Selects the list item whose value is stored in session under sessionKey. The selection
+        /// stays as it is when nothing is stored or the list no longer offers that value.
+        /// </summary>
+        private void SelectRememberedItem(ListControl list, string sessionKey)
+        {
+            if (this.Session[sessionKey] == null)
+            {
+                return;
+            }
+
+            ListItem item = list.Items.FindByValue(this.Session[sessionKey].ToString());
+
+            if (item != null)
+            {
+                list.SelectedIndex = list.Items.IndexOf(item);
+            }
+        }
+
+        /// <summary>
+        /// Selects the remembered heading, but only while the type it was chosen under is the
+        /// selected one. The same term can exist under another type, and it must not be picked
+        /// there.
+        /// </summary>
+        private void RestoreSubjectHeading()
+        {
+            if (this.Session[LastSubjectTypeKey] == null)
+            {
+                return;
+            }
+
+            if (this.Session[LastSubjectTypeKey].ToString() == this.RadioButtonSubjectTypes.SelectedValue)
+            {
+                this.SelectRememberedItem(this.DropDownListSubjects, LastSubjectHeadingKey);
+            }
         }
 
         /// <summary>
@@ -489,6 +548,7 @@
         {
             this.updateSubject();
             this.DoBrowse("FORWARD");
+            this.SaveSessionParameters();
         }
 
         protected void TextRecordsPer_TextChanged(object sender, System.EventArgs e)
@@ -556,7 +616,34 @@
 
             this.Sort.DataSource = this.Sorts;
             this.Sort.DataBind();
-        }
+
+            this.RestoreSortSelection();
+        }
+
+        /// <summary>
+        /// Shows the sort that Session["SelectedSortIndex"] already holds. Without this the list
+        /// would show its first entry, and picking that entry would raise no change event. An index
+        /// outside the current list is ignored and left in session.
+        /// </summary>
+        private void RestoreSortSelection()
+        {
+            if (this.Session["SelectedSortIndex"] == null)
+            {
+                return;
+            }
+
+            int index;
+            if (!int.TryParse(this.Session["SelectedSortIndex"].ToString(), out index))
+            {
+                return;
+            }
+
+            if ((index >= 0) && (index < this.Sort.Items.Count))
+            {
+                this.Sort.SelectedIndex = index;
+            }
+        }
+
         /// <summary>
         /// Splits the key on "+" into its column names; "record_id" yields one column.
         /// </summary>
@@ -587,7 +674,8 @@
 
         protected void Sort_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            // Only records the choice in session; nothing on this page is reloaded.
+            // Only records the choice in session; nothing on this page is reloaded. LoadOrders
+            // selects the recorded sort again on the next first load.
             this.Session["SelectedSortIndex"] = this.Sort.SelectedIndex;
         }
 
@@ -595,10 +683,14 @@
         {
             this.LabelSubjectType.Text = RadioButtonSubjectTypes.SelectedValue;
             this.DoBrowse("FORWARD");
+            this.SaveSessionParameters();
         }
 
         protected void LinkButton1_Click(object sender, System.EventArgs e)
         {
+            // Must come before the redirect, which ends this request.
+            this.SaveSessionParameters();
+
             // "%40%40" is the URL-encoded form of "@@", and spaces in the subject become "&&".
             // Subject "Civil War" with SessionID "+Session=abc" gives
             // "ArchivesAllLevelsResults.aspx?%40%40Civil&&War%40%40+Session=abc".
